The Back and Forward menus never list more than ten pages each, and that number is fixed in the code. The main window and the settings editor each own a page history, yet neither can ask for a shorter or longer menu. Let the owner of a page history choose how many entries each of the two menus may hold, and change it at any time with the menus following at once. Ten stays the default. A limit below one should be refused with an out-of-range argument error, because an empty menu would disable navigation. The list of all history stays unlimited.

The limit on the Back and Forward menus is a private constant, MaxHistoryMenuItems, set to 10. Both loops that fill the menus stop at whichever comes first, the length of the history on that side or that constant. Nothing outside the class can influence it. MainViewModel and DesignedSettingsEditorViewModel each create their own PageHistoryViewModel, so two quite different screens share one number that neither of them chose. A compact editor may want a short menu and a large project a longer one, and today both would need a change to this class.

I want the limit to be a property of the instance, called MaxMenuItems, backed by a field that starts at the old value. The constant remains as the default under a name that says so. A constructor parameter is the other obvious route, but it would fix the number for the lifetime of the object, whereas a property lets the owner respond to a later change of preference. It also leaves the existing constructor calls exactly as they are, and an owner that never touches the property keeps a limit of ten.

Take a backward history of 15 entries. Under the present loop the index runs from 0 to 9, so ten items appear and the last five are left out. With the limit untouched the new loop does the same. With it set to 5 the index runs from 0 to 4 and five items appear. With it set to 20 the history length ends the loop first, so all 15 appear and there is no padding. The forward loop has the same shape and reads the same limit, so both menus always obey one number.

The lower bound needs care. CanNavigateBackwards and CanNavigateForwards do not look at the history; they test whether the matching menu has more than zero items. If a limit of 0 were accepted, neither loop would add anything, and both flags would be false even with 15 pages to go back to. MainViewModel returns those flags for its own navigation checks, so a setting meant to shorten a menu would quietly switch navigation off. Reworking the flags to consult the history would change what they mean, so I prefer to refuse the value.

For that reason the setter throws ArgumentOutOfRangeException for anything below one, before it stores anything, so a rejected value leaves the previous limit in place. I considered silently raising such values to one, but then the getter would return something other than what the caller assigned, and the mistake would stay hidden. There is no upper bound, since a very large limit simply means the history length decides.

Changing the limit must also reach menus that are already built, because their items were added under the old number. The setter therefore calls RefreshPages, which rebuilds the menus and raises the notifications for the two flags. Filling only the two collections would be a little cheaper, but if the history had been emptied since the last rebuild, the flags could change with no notification. Going through the usual refresh avoids that. It probably rebuilds the full history list as well, which is harmless because the limit is not applied there.

Assigning the limit it already has returns early, so a binding that writes the same number back causes no rebuild and no notification. A real change raises PropertyChanged for the new property first and then refreshes. The comment above the backward loop cites the constant and indices 0 to 9, so it has to describe the default and refer to the property instead.

A test should build a history with 15 backward entries and check for ten items by default, five after setting 5, and 15 after setting 20, with the same checks on the forward side. It should confirm that 1 is accepted and leaves CanNavigateBackwards true, that 0 and -1 throw and keep the earlier limit, and that repeating the current value raises nothing.

@@ -35,9 +35,9 @@
         private const string DefaultForwardText = "Forward";
 
         /// <summary>
-        /// The maximum number of back/forward menu items displayed
-        /// </summary>
-        private const int MaxHistoryMenuItems = 10;
+        /// The maximum number of back/forward menu items displayed, unless MaxMenuItems is set
+        /// </summary>
+        private const int DefaultMaxMenuItems = 10;
 
         #endregion
 
@@ -54,6 +54,37 @@
         /// </summary>
         public bool CanNavigateBackwards { get { return BackwardMenuItems.Count > 0; } }
         public bool CanNavigateForwards { get { return ForwardMenuItems.Count > 0; } }
+
+        /// <summary>
+        /// The maximum number of items displayed in each of the back and forward menus. The list
+        /// of all pages in history is not limited by it. It must be at least one, because the
+        /// CanNavigate flags count the menu items, so an empty menu would disable navigation that
+        /// the history still allows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxMenuItems
+        {
+            get { return _maxMenuItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one menu item must be displayed.");
+                }
+
+                // Setting the same limit again leaves the menus untouched.
+                if (value == _maxMenuItems)
+                {
+                    return;
+                }
+
+                _maxMenuItems = value;
+                SignalPropertyChanged("MaxMenuItems");
+
+                // The menus already built still follow the old limit.
+                RefreshPages();
+            }
+        }
 
         /// <summary>
         /// Indicates whether the list of all pages in history should be displayed
@@ -225,6 +256,7 @@
         private History _history = new History();
         private IServiceProvider _serviceProvider;
         private bool _allHistoryShowing;
+        private int _maxMenuItems = DefaultMaxMenuItems;
         #endregion
 
         public event Action HideAllHistoryRequested;
@@ -302,15 +334,15 @@
             if (_history != null && _pages != null)
             {
                 PageHistoryItem historyItem = null;
-                // At most MaxHistoryMenuItems entries are shown. For example, 15 backward entries
-                // give items for indices 0 to 9.
-                for (int i = 0; i < _history.BackwardHistory.Length && i < MaxHistoryMenuItems; i++)
+                // At most MaxMenuItems entries are shown in each menu. For example, with the
+                // default limit, 15 backward entries give items for indices 0 to 9.
+                for (int i = 0; i < _history.BackwardHistory.Length && i < _maxMenuItems; i++)
                 {
                     historyItem = (PageHistoryItem)_history.BackwardHistory[i];
                     BackwardMenuItems.Add(new NavigationMenuItemSource(historyItem, NavigationRequested));
                 }
 
-                for (int i = 0; i < _history.ForwardHistory.Length && i < MaxHistoryMenuItems; i++)
+                for (int i = 0; i < _history.ForwardHistory.Length && i < _maxMenuItems; i++)
                 {
                     historyItem = (PageHistoryItem)_history.ForwardHistory[i];
                     ForwardMenuItems.Add(new NavigationMenuItemSource(historyItem, NavigationRequested));
